The spawner test promises that a used-up pool fails quietly, yet nothing checks that. The missing-ground check also accepts a message logged earlier in the test. Make the test verify the quiet failure and credit the message only to the off-ground spawn, so regressions in either are caught.

After the fifty-frame run the test only counts two active vehicles. It says nothing about what the failed spawns log, although quiet failure is half of what the test stands for. The later check has a related fault: it searches all of Host.Logs for a text starting with "No ground found for position", so any such message from the run satisfies it, whether or not the spawn at (500,500) logs anything.

Suppose the spawner wrongly reports missing ground whenever no pooled object is free, and logs nothing for a position that is off the ground. Under the present lines the run leaves the message behind, Assert.Single still sees one active vehicle, and Assert.Contains passes on the old entry. With the new lines the first log check fails right after the run. If the log held, say, 3 entries before the off-ground spawn, only entries from the fourth on would be searched.

I also want a direct request over good ground while the pool is empty, at (100,100), because there the outcome belongs to one known call. The log must not grow by even one entry, whatever its text. The count alone is a weak check here: a pool that took back an active vehicle and moved it would still show two. So I compare the positions before and after as well; no frame runs in between, so exact equality is fair. Requiring an empty log for the whole run would be simpler, but the scene host or the spawner's setup may log something unrelated, so after the run I only rule out the missing-ground text.

The quiet request leaves the log length unchanged, so the same number serves as the starting point for the off-ground check and needs no second reading. Counting and skipping entries rely on System.Linq, and on Host.Logs keeping its entries in order as they are added, which is probably so but should be checked in the host. The existing expectations on active vehicles stay: two after the run, one after the off-ground attempt, two after the final spawn.

@@ -216,13 +216,27 @@
         Host.Run(50, 1f);
         Assert.Equal(2, Spawned(spawner).Count);
 
+        // The spawns left over failed for want of a free object, not of ground, so none of them may
+        // report missing ground.
+        Assert.DoesNotContain(Host.Logs, l => l.StartsWith("No ground found for position"));
+
+        // Asking for one more over good ground while the pool is empty logs nothing, and it must
+        // not take back an active vehicle either: both stay where they are.
+        int logged = Host.Logs.Count();
+        Vector3[] held = Spawned(spawner).Select(v => v.transform.position).ToArray();
+        spawner.SpawnEnemyToPosition(spawner.enemyVehicles.smallEnemy, 100f, 100f);
+        Assert.Equal(held, Spawned(spawner).Select(v => v.transform.position));
+        Assert.Equal(logged, Host.Logs.Count());
+
         // Freeing one pooled object leaves room for exactly one more.
         Spawned(spawner)[0].gameObject.SetActive(false);
         // (500,500) lies past the ground's edge at 328, so nothing is placed, a message is logged
         // and the freed object stays inactive.
         spawner.SpawnEnemyToPosition(spawner.enemyVehicles.smallEnemy, 500f, 500f);
         Assert.Single(Spawned(spawner));
-        Assert.Contains(Host.Logs, l => l.StartsWith("No ground found for position"));
+        // Only what was logged since the quiet failure counts, so an earlier message cannot pass
+        // for this one.
+        Assert.Contains(Host.Logs.Skip(logged), l => l.StartsWith("No ground found for position"));
         // Over ground the freed object is reused, which brings the count back to two.
         spawner.SpawnEnemyToPosition(spawner.enemyVehicles.smallEnemy, 100f, 100f);
         Assert.Equal(2, Spawned(spawner).Count);
